While the customization dialog is open, tool searches can overlap, and each one sets the suggestions when it finishes. A slow earlier search can therefore replace the suggestions for the text typed last. Clearing the box lists every tool, and the whole list is prepared in one go, so the dialog cannot react to typing meanwhile.

The suggestions should always belong to the most recent search. The dialog should keep accepting input while a long list is prepared, and searches still running when it closes should have no effect. The content and order of the suggestions must stay as they are.

The SearchGalleryItem handler is an async lambda that awaits OnSearchGalleryItem, and nothing connects one call with the next. Each call awaits its own search, turns the result into gallery items and assigns SearchSuggestionSource. The assignment is unconditional, so the search that finishes last decides what the dialog shows, whether or not it was started last. The dialog stays usable during the await, so a second search can start before the first has returned.

Suppose the user searches for "buf" and then for "buffer", and the second search returns first. Today the "buffer" suggestions appear, and the "buf" suggestions replace them a moment later, although the box says "buffer". The user then picks from a list that does not match the text. With the new code "buf" gets number 1 and "buffer" gets number 2. When "buf" returns, IsCurrent(1) is false because the latest number is 2, so the method returns without touching the suggestions.

The second weakness is in how the list is built. Select is lazy, so all the work of GetToolInfo happens inside the ObservableCollection constructor, in a single uninterrupted run after the await. An empty box becomes "*", which asks for every tool, so this is the case with the longest run. The handler starts from a dialog event and its await most likely resumes on the UI thread, so no keystroke is handled until the last item exists. Discarding outdated results alone would not help here, because the next search could not even start during that run.

I therefore treat both as one feature: a search has to be able to notice that it is outdated, both when its result arrives and while its items are being built. A small SearchSequence class holds the latest number. OnClick creates one for each dialog, so two openings of the dialog never share state. It needs no lock as long as all its calls come from the UI thread, which its comment states as a condition.

A CancellationToken would be the obvious alternative, but the search method is called through reflection with the search text as its only argument, so a token could not stop the search itself. It would only serve as a flag to test afterwards, and it would bring a source to replace and dispose for every search. A counter expresses the same thing more simply. Moving the item building to a background thread is another option, but GetToolInfo calls internal geoprocessing helpers, and I do not know that they tolerate another thread. Staying on the same thread avoids that question.

BuildSuggestionsAsync adds items one by one and gives way after every 50. It yields at DispatcherPriority.Background, which is below input priority, so waiting keystrokes are handled before the next batch. For 120 results it yields after item 50 and after item 100, and it then adds the remaining 20. For 30 results it never yields, so a short list is built in one run as before. The collection is still handed to the dialog once and complete, so the user does not see it grow and the dialog does not have to observe additions.

Yielding has a side effect that needs care, because another search can now run while the first result is being enumerated. If the geoprocessing code happens to reuse its result collection, the enumeration would fail with a "collection was modified" exception. Copying the result with ToList before Select removes that risk, and it is cheap because it copies references only. When the builder finds that its search is outdated it breaks off with a partial collection, so OnSearchGalleryItem checks IsCurrent once more before the assignment. That check also covers a search that starts between the end of the builder and the resumption of its caller.

Closing the dialog is handled by calling End right after ShowDialog returns. This raises the number without giving it to any search, so every running search is outdated from then on. A search that fails still throws from its await exactly as it does now, even when it is outdated. I leave that alone, because hiding failures is a separate decision.

Tests should pin down the overlap first: with two searches completing in reverse order, SearchSuggestionSource must hold the items of the second. A result of more than 50 tools must arrive complete and in its original order, and exactly 50 is worth a case because the yield then falls after the last item. One further case should start a new search during a yield, and another should close the dialog before the result arrives. The tests that reach a yield need a running dispatcher, since Dispatcher.Yield requires one on the current thread.

@@ -2,7 +2,9 @@
  * Button that opens a gallery customization dialog for the current intelligence gallery and
  * supplies its tool search. On each search, internal geoprocessing search and path helpers are
  * reached through reflection and called with the typed text. The results are turned into gallery
- * items that the dialog shows as suggestions. GetToolInfo and TrimDescription pull a display name,
+ * items that the dialog shows as suggestions. Only the newest search may set them, and long lists
+ * are built in batches so that the dialog keeps accepting input meanwhile.
+ * GetToolInfo and TrimDescription pull a display name,
  * path, image and short description from each result.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Controls;
 using ArcGIS.Desktop.Framework.Utilities;
@@ -31,12 +34,16 @@
             var window = new ArcGIS.Desktop.Internal.Framework.Controls.GalleryCustomizationDialog(IntelGalleryBaseViewModel.CurrentGalleryID, ICAPGalleryViewRes.CustomizeGallery, true);
             // The handler is attached before ShowDialog, which blocks until the dialog closes, so
             // searches run while the modal dialog is open.
-            window.SearchGalleryItem += async (s, e) => await OnSearchGalleryItem(e, window);
+            var searches = new SearchSequence();
+            window.SearchGalleryItem += async (s, e) => await OnSearchGalleryItem(e, window, searches);
             window.ShowDialog();
+            // Searches still running at this point have no dialog left to fill.
+            searches.End();
         }
 
-        private static async Task OnSearchGalleryItem(RoutedEventArgs e, GalleryCustomizationDialog window)
+        private static async Task OnSearchGalleryItem(RoutedEventArgs e, GalleryCustomizationDialog window, SearchSequence searches)
         {
+            var search = searches.Begin();
             var keys = e.OriginalSource;
             // An empty search becomes the wildcard "*", so clearing the box lists every tool;
             // other input passes through as the original object.
@@ -50,16 +57,67 @@
             // Invoke returns the search task as an object; casting to dynamic lets it be awaited
             // without knowing its result type.
             var result = await (dynamic)method.Invoke(null, new object[] { keyStr });
-            // Select is lazy, so GetToolInfo runs for each result only when the
-            // ObservableCollection below enumerates it.
-            var items = (result as IEnumerable<object>).Select(it =>
+            // A newer search has started or the dialog has closed, so this result is outdated.
+            if (!searches.IsCurrent(search))
+                return;
+            // The result is copied because other searches can run while the items are built.
+            // Select is lazy, so GetToolInfo runs for each result only when
+            // BuildSuggestionsAsync enumerates it.
+            var items = (result as IEnumerable<object>).ToList().Select(it =>
             {
                 string name, path, img, desc;
                 GetToolInfo(ToCaconicalToolPath, it, out name, out path, out img, out desc);
                 return new ICAPGalleryItem(name, path, img, desc, "");
             });
 
-            window.SearchSuggestionSource = new ObservableCollection<IGalleryItem>(items);
+            var suggestions = await BuildSuggestionsAsync(items, searches, search);
+            // Checked again because the search may have become outdated during the build, in which
+            // case the collection can be incomplete.
+            if (searches.IsCurrent(search))
+                window.SearchSuggestionSource = suggestions;
+        }
+
+        // Number of items built before pending input gets a turn.
+        private const int SuggestionBatchSize = 50;
+
+        private static async Task<ObservableCollection<IGalleryItem>> BuildSuggestionsAsync(IEnumerable<IGalleryItem> items, SearchSequence searches, int search)
+        {
+            var suggestions = new ObservableCollection<IGalleryItem>();
+            foreach (var item in items)
+            {
+                suggestions.Add(item);
+                if (suggestions.Count % SuggestionBatchSize != 0)
+                    continue;
+                // Background is below input priority, so waiting keystrokes are handled first.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                if (!searches.IsCurrent(search))
+                    break;
+            }
+            return suggestions;
+        }
+
+        // Numbers the searches of one dialog so that each can tell whether it is still the newest.
+        // It must be used on the UI thread only, and so needs no locking.
+        private sealed class SearchSequence
+        {
+            private int _latest;
+
+            // Starts a search and makes all earlier ones outdated.
+            public int Begin()
+            {
+                return ++_latest;
+            }
+
+            // Makes all searches outdated without starting another.
+            public void End()
+            {
+                ++_latest;
+            }
+
+            public bool IsCurrent(int search)
+            {
+                return search == _latest;
+            }
         }
 
         internal static void GetToolInfo(Func<object, string> fn, object tool, out string name, out string path, out string img, out string desc)
